Resizing a form that holds an AutoFitGrid, or repainting its rows, costs more than it should. Each fit may set the widest column twice, so the grid can react to an intermediate width nobody wants. Row painting builds new text layout objects for every row, leaves them undisposed, and draws the number even when only data cells need repainting. Make fitting and row painting cheaper while final widths and the look of row numbers stay the same. A fit should set each resizable column's width just once, the widest last, so listeners get no intermediate width for it.

Two paths in this grid run often enough to matter. OnRowPostPaint runs for every row that gets painted, and AutoFitColumns looks like something that runs repeatedly while a form is being dragged to a new size. Both do work whose result is thrown away, so I want to remove that work without changing what ends up on screen.

In OnRowPostPaint, each call creates a StringFormat, sets the same two alignments on it and drops it without disposing. A StringFormat wraps a native GDI+ handle, so every painted row leaves an object for the finalizer to clean up. With 40 rows on screen, one full repaint creates 40 identical formats. The alignments never depend on the row, the font or the event, so a single format per grid is enough.

I considered a static format shared by all grids, which would be fewer objects still. GDI+ objects do not tolerate being used from two threads at once, though, and a program can run forms on separate UI threads. An instance field avoids that question and costs one small object per grid. Since the grid then owns something disposable for its whole life, it should release it in Dispose. I call the base Dispose first, so the control is torn down before the format it paints with goes away.

The other waste in painting is that the number is drawn whenever the header is visible and wider than 10 pixels, whatever part of the row is being repainted. When one data cell changes, the clip area is typically just that cell, yet the code still formats the index and calls DrawString for text that cannot appear. The event arguments already carry ClipBounds, so the text rectangle can be tested against it first. With a header 40 wide and a row starting at x = 0, the rectangle covers x from 0 to 35; if the clip starts at x = 200, the string is built and drawn today for nothing, and afterwards neither happens. If the clip covers the whole row, the same text is drawn in the same rectangle with the same alignment. The call to the base handler stays outside all these conditions.

In AutoFitColumns, the opening condition calls FindForm twice and only then asks whether fitting is enabled. FindForm walks up the parent chain, so a grid with fitting switched off pays for two walks just to return. Testing the flag first and keeping the form in a local gives the same early exits: no form, a minimised form, or fitting disabled all still return before anything is touched.

The larger cost is in setting the widths. The present code gives every resizable column its proportional width, sums the results, and then sets the widest column again if the sum misses the available width. Truncation makes a miss common, so the widest column is often set twice in one fit. Every real width change raises a width-changed notification and probably makes the grid redo layout and invalidation, which is far heavier than the arithmetic around it.

Take the example from the existing comment: 400 available, columns of 100 and 200. Today the extra is 100, the first column becomes 133, the second becomes 266, the total is 399, and the second is then set to 267. That is three width changes for two columns. Under the new lines the first column becomes 133, and the widest is set directly to 400 - 133 = 267. The final widths are the same with two changes, and 266 never exists.

Shrinking works the same way. With 250 available and the same columns, the extra is -50. Today the columns become 84 and 167, total 251, and the correction brings the widest down to 166. The new lines set 84 and then 250 - 84 = 166. In general the old correction adds the available width minus the total to the widest column's own width, and that width cancels out, leaving the available width minus the other columns. So the provisional value contributes nothing to the result for columns that simply take the width they are given.

I could compute every width into an array first and assign afterwards, but that would assume each column accepts exactly what it is given. A column has a minimum width, and an auto-sized one may not follow the assignment at all. The present code handles this by adding up column.Width after setting it, and I keep that read-back for the other columns. The floor at zero also stays, for both the proportional widths and the widest column, written with Math.Max.

The ratio of extra width to resizable width is the same for every column, so one decimal division replaces one per column. Moving it out of the loop has a trap: with no resizable columns the divisor is zero. Today the division sits inside the check for a resizable column, so it is never reached in that case. I therefore require a widest column before entering the block, which also covers the null check the old correction needed. The two flag resets after the block still run either way.

The visible difference for listeners is that the widest column now changes last and once, instead of in column order and then possibly again. For ordinary columns that cannot alter the outcome, because no other column's new width depends on it. Fill-mode columns are the case I would check by hand, since setting one can move its neighbours and the order might then matter; stretching columns by both mechanisms at once is probably rare here.

Tests should pin the two examples above, checking final widths and that the widest column raises one width change per fit. A grid with no resizable columns should survive a forced fit without a division error, and a column held at its minimum width should leave the widest to make up the difference. For painting, comparing a full repaint with one limited to a data cell should show identical row numbers in the headers.

@@ -14,6 +14,10 @@
 {
     private FindDialog _findDialog;
     /// <summary>
+    /// Layout of the row numbers, kept for the life of the grid because every painted row uses it.
+    /// </summary>
+    private readonly StringFormat _rowNumberFormat = new StringFormat();
+    /// <summary>
     /// When set, the next fit may also shrink columns; otherwise columns are only widened. It is
     /// cleared only by a fit that gets past the early checks.
     /// </summary>
@@ -32,6 +36,8 @@
 
     public AutoFitGrid()
     {
+        _rowNumberFormat.Alignment = StringAlignment.Far;
+        _rowNumberFormat.LineAlignment = StringAlignment.Center;
     }
 
     protected override void OnCreateControl()
@@ -45,16 +51,16 @@
 
     protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
     {
-        // Numbers are drawn only when the header is wide enough, right-aligned with a 5 pixel
-        // margin; row index 0 shows as 1.
+        // Numbers are drawn only when the header is wide enough and the number's area needs
+        // repainting, right-aligned with a 5 pixel margin; row index 0 shows as 1.
         if (RowHeadersVisible && RowHeadersWidth > 10)
         {
-            string rowNumber = (e.RowIndex + 1).ToString();
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
-            format.LineAlignment = StringAlignment.Center;
             Rectangle bounds = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, RowHeadersWidth - 5, e.RowBounds.Height);
-            e.Graphics.DrawString(rowNumber, this.Font, SystemBrushes.ControlText, bounds, format);
+            if (bounds.IntersectsWith(e.ClipBounds))
+            {
+                string rowNumber = (e.RowIndex + 1).ToString();
+                e.Graphics.DrawString(rowNumber, this.Font, SystemBrushes.ControlText, bounds, _rowNumberFormat);
+            }
         }
         base.OnRowPostPaint(e);
     }
@@ -107,7 +113,12 @@
 
     public void AutoFitColumns()
     {
-        if (this.FindForm() == null || this.FindForm().WindowState == FormWindowState.Minimized || !IsAutoFitEnabled())
+        if (!IsAutoFitEnabled())
+        {
+            return;
+        }
+        Form form = this.FindForm();
+        if (form == null || form.WindowState == FormWindowState.Minimized)
         {
             return;
         }
@@ -143,42 +154,26 @@
             }
         }
 
-        if (_forceResize || resizableWidth < availableWidth)
-        {
-            int extraWidth = availableWidth - resizableWidth;
-            int newTotal = 0;
+        // Without a resizable column there is nothing to fit, and resizableWidth would be 0.
+        if (widestColumn != null && (_forceResize || resizableWidth < availableWidth))
+        {
+            decimal ratio = (decimal)(availableWidth - resizableWidth) / (decimal)resizableWidth;
+            int othersWidth = 0;
             foreach (DataGridViewColumn column in Columns)
             {
-                if (column.Visible && column.Resizable == DataGridViewTriState.True)
+                if (column != widestColumn && column.Visible && column.Resizable == DataGridViewTriState.True)
                 {
                     // Each column changes in proportion to its share. Example: available 400 with
-                    // columns of 100 and 200 gives extra 100, so the widths become 100 + 33 = 133
-                    // and 200 + 66 = 266 after truncation, a total of 399.
-                    int newWidth = column.Width + (int)((decimal)column.Width * ((decimal)extraWidth / (decimal)resizableWidth));
-                    if (newWidth > 0)
-                    {
-                        column.Width = newWidth;
-                    }
-                    else
-                    {
-                        column.Width = 0;
-                    }
-                    newTotal += column.Width;
+                    // columns of 100 and 200 gives extra 100, so the first becomes 100 + 33 = 133.
+                    int newWidth = column.Width + (int)((decimal)column.Width * ratio);
+                    column.Width = Math.Max(newWidth, 0);
+                    // Read back, because a column may not take exactly the width it is given.
+                    othersWidth += column.Width;
                 }
             }
-            // The remainder, 1 in the example above, goes to the widest column so the total
-            // matches the available width; a width that would fall to zero or below is set to 0.
-            if (newTotal != availableWidth && widestColumn != null)
-            {
-                if (widestColumn.Width + (availableWidth - newTotal) > 0)
-                {
-                    widestColumn.Width = widestColumn.Width + (availableWidth - newTotal);
-                }
-                else
-                {
-                    widestColumn.Width = 0;
-                }
-            }
+            // The widest column is set once, last, to all that is left, 400 - 133 = 267 in the
+            // example above; a width that would fall below zero is set to 0.
+            widestColumn.Width = Math.Max(availableWidth - othersWidth, 0);
         }
         _forceResize = false;
         _resizing = false;
@@ -205,6 +200,15 @@
         }
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            _rowNumberFormat.Dispose();
+        }
+    }
+
     private void FindDialogClosed(object sender, FormClosedEventArgs e)
     {
         // Clearing the reference lets the next Ctrl+F create a fresh dialog.
